When a caller parses Oracle SQL, the only way to learn which tables and functions the FROM clauses name is to walk the finished syntax tree, knowing each kind of FROM source and descending into every inline view. Dependency checks and similar uses need this list directly.

Have the Oracle parser make available, in reading order, every database object and table function it reads as a FROM source. Each entry should give the name, the source it belongs to, whether it is a plain object, an ONLY object or a function, and how many inline views enclose it. The syntax trees themselves must not change.

ParseTableSource is the place where a FROM source gets its name. Three of its branches call ParseDatabaseObject, and each writes the result into the Name of a different class: OracleSQLFromObjectOnly, SQLFromObject or SQLFromFunction. The fourth branch builds an SQLFromQuery and hands its SubQuery to ParseSubSelectStatement. Once a branch has stored the name on the source it is building, the parser does nothing more with it.

The knowledge therefore exists for a moment and is then scattered over the tree. Someone who only wants to know what a statement reads from has to revisit it, test each source against three classes with no shared Name visible at this point, and follow SubQuery for inline views. Anyone who forgets the ONLY form or the function form gets a list that is quietly too short. The parser has already made exactly these distinctions, so it can report them at almost no cost.

I want one entry per name, recorded as it is read. An entry carries the SQLDatabaseObject, the SQLFromSource it sits on, a kind with three values matching the three naming branches, and the number of inline views around it. Keeping the source matters because partition and sample restrictions are filled in on its extender after the name has been read. An entry that copied those values at recording time would miss them, whereas a reference to the source shows them once parsing has moved on.

The obvious alternative is a visitor over the finished tree. It would have to live outside the grammar rules and repeat the case split that ParseTableSource already performs, and it would have to know every place where a query can nest. Recording inside the rule covers nested queries without extra traversal, provided they reach their tables through this same rule, which is probably the case since the subquery branch goes back through ParseSubSelectStatement. Another option is to return bare names only, but then a function and a table with the same spelling could not be told apart.

The position of the recording within each branch decides the order of the list. I put it directly after ParseDatabaseObject. For the function branch this matters most: the optional argument list is parsed afterwards, and an argument may well contain a query of its own. Recording the function first keeps it ahead of anything its arguments mention, which matches the order of the text.

For the depth I keep a counter that goes up just before ParseSubSelectStatement and down again just after. The decrement belongs in a finally block. The grammar rules raise System.Exception on an unexpected branch, and a counter left too high would give wrong depths if the same parser were used again after a failure. The exception itself still passes through as it does today, because nothing catches it.

Take a FROM clause reading emp, (SELECT id FROM dept). Under the present lines emp ends up in the Name of one SQLFromObject, and the second source becomes an SQLFromQuery whose SubQuery holds the inner select; there is nothing else to ask. Under the new lines the tree is built by the same calls, and the list holds emp as a plain object at depth 0 followed by dept as a plain object at depth 1. The inline view has no name of its own and so contributes no entry.

A second case is ONLY(person) followed by TABLE(get_rows(5)). At present the names land in an OracleSQLFromObjectOnly and an SQLFromFunction, two separate classes the caller has to know about. With the change the list has two entries at depth 0, person marked as an ONLY object and get_rows marked as a function, and the argument 5 appears nowhere in it because it is not a source.

Some limits should be stated rather than hidden. The list holds names as written: a name defined in a WITH clause looks like any other object, since the parser resolves nothing, and a table mentioned twice appears twice. The depth counts only queries used as FROM sources, so a table inside a WHERE subquery takes the depth of the query around that condition. I say this in the comments on the property and on the depth, because a reader could easily assume otherwise.

The list lasts as long as the parser object. The constructor takes a scanner, so one parser goes with one input, and several entry calls on it read from that same input. Clearing the list at each entry point would mean deciding for every one of them whether a query can occur inside it, and missing one would mix old and new entries anyway. Accumulating is the simpler rule, and a failed parse leaves the names read up to that point, which can even help in finding where it stopped.

Compatibility is straightforward. ParseTableSource keeps its signature, so the rule that calls it with an out argument still compiles and gets the same source object. OracleSyntaxProvider only hands out the parser type, so it is unaffected too. The collection goes out as a read-only view, so a caller cannot disturb what the parser is still filling. I nest the two small supporting types inside the parser, which avoids claiming general names in the namespace, and I write the framework types out in full as the surrounding code does.

Tests should pin down one entry for each of the three naming branches, with the right kind and with Name being the same object as on the source. They should check reading order for a function followed by a table, depths 0, 1 and 2 for doubly nested inline views, and a return to depth 0 for a table that follows an inline view. One more case worth having is a partitioned table whose partition can be reached through the entry's source after parsing, which guards the decision to keep the reference.

@@ -5,12 +5,64 @@
  * out parameter or append to a node passed in. An unexpected branch number throws a
  * System.Exception. ParseJoinedFromSource calls itself to collect nested joins into an
  * SQLFromGroup, and ParseTableSource calls ParsePartitionClause and ParseSampleClause to fill the
- * extender on the source it builds.
+ * extender on the source it builds. ParseTableSource also records each object and function it
+ * names, and FromObjectReferences hands that list to callers.
  */
 namespace CyviNix.SyveVio
 {
 partial class QueryGrammarParser3 : CyviNix.SyveVio.BaseParser
 {
+	/// <summary>
+	/// The form in which a FROM source names its database object.
+	/// </summary>
+	public enum FromObjectKind
+	{
+		Object,
+		ObjectOnly,
+		Function
+	}
+	/// <summary>
+	/// One database object or function named as a FROM source.
+	/// </summary>
+	public sealed class FromObjectReference
+	{
+		private readonly CyviNix.SyveVio.SQLDatabaseObject name;
+		private readonly CyviNix.SyveVio.SQLFromSource source;
+		private readonly FromObjectKind kind;
+		private readonly int depth;
+		internal FromObjectReference(CyviNix.SyveVio.SQLDatabaseObject name, CyviNix.SyveVio.SQLFromSource source, FromObjectKind kind, int depth)
+		{
+			this.name=name;
+			this.source=source;
+			this.kind=kind;
+			this.depth=depth;
+		}
+		public CyviNix.SyveVio.SQLDatabaseObject Name { get { return name; } }
+		/// <summary>
+		/// The source in the syntax tree; its partition and sample clauses are filled in after the
+		/// reference is recorded.
+		/// </summary>
+		public CyviNix.SyveVio.SQLFromSource Source { get { return source; } }
+		public FromObjectKind Kind { get { return kind; } }
+		/// <summary>
+		/// Number of enclosing inline views. Subqueries outside a FROM clause are not counted.
+		/// </summary>
+		public int Depth { get { return depth; } }
+	}
+	private readonly System.Collections.Generic.List<FromObjectReference> fromObjectReferences=new System.Collections.Generic.List<FromObjectReference>();
+	private int inlineViewDepth;
+	/// <summary>
+	/// Objects and functions read as FROM sources since this parser was created, in reading order.
+	/// Names are kept as written: repeats stay, and names from a WITH clause are not told apart.
+	/// </summary>
+	public System.Collections.ObjectModel.ReadOnlyCollection<FromObjectReference> FromObjectReferences
+	{
+		get { return fromObjectReferences.AsReadOnly(); }
+	}
+	private void RecordFromObject(CyviNix.SyveVio.SQLDatabaseObject name, CyviNix.SyveVio.SQLFromSource source, FromObjectKind kind)
+	{
+		fromObjectReferences.Add(new FromObjectReference(name, source, kind, inlineViewDepth));
+	}
 	/// <summary>
 	/// Branches 0 and 1 return right after reading the source, so only branch 2 reaches the
 	/// ON-condition parsing at the end of the method.
@@ -138,6 +190,7 @@
 			Get();
 			Get();
 			ParseDatabaseObject(out ((CyviNix.SyveVio.OracleSQLFromObjectOnly)source).Name);
+			RecordFromObject(((CyviNix.SyveVio.OracleSQLFromObjectOnly)source).Name, source, FromObjectKind.ObjectOnly);
 			Get();
 			if(GetWayNode().Data==1)
 				{
@@ -152,6 +205,7 @@
 			source=new CyviNix.SyveVio.SQLFromObject(SQLContext);
 			CyviNix.SyveVio.OracleSQLFromSourceExtender objectExtender=(CyviNix.SyveVio.OracleSQLFromSourceExtender)source.Extender;
 			ParseDatabaseObject(out ((CyviNix.SyveVio.SQLFromObject)source).Name);
+			RecordFromObject(((CyviNix.SyveVio.SQLFromObject)source).Name, source, FromObjectKind.Object);
 			if(GetWayNode().Data==1)
 				{
 				ParsePartitionClause(out objectExtender.Partition);
@@ -168,6 +222,8 @@
 			// calls, and a final Get follows in either case.
 			source=new CyviNix.SyveVio.SQLFromFunction(SQLContext);
 			ParseDatabaseObject(out ((CyviNix.SyveVio.SQLFromFunction)source).Name);
+			// Recorded before the parameters, so the function precedes any source they contain.
+			RecordFromObject(((CyviNix.SyveVio.SQLFromFunction)source).Name, source, FromObjectKind.Function);
 			if(GetWayNode().Data==1)
 				{
 				Get();
@@ -179,7 +235,16 @@
 		case 3:
 			Get();
 			source=new CyviNix.SyveVio.SQLFromQuery(SQLContext);
-			ParseSubSelectStatement(out ((CyviNix.SyveVio.SQLFromQuery)source).SubQuery);
+			// Sources read inside this subquery are one inline view deeper.
+			inlineViewDepth++;
+			try
+				{
+				ParseSubSelectStatement(out ((CyviNix.SyveVio.SQLFromQuery)source).SubQuery);
+				}
+			finally
+				{
+				inlineViewDepth--;
+				}
 			if(GetWayNode().Data==1)
 				{
 				// The extender is cast only when a restriction clause is present.
